In the reinforcement scheme selector, the user only learns that a chosen scheme changes the support conditions, and so costs the entered loads, after confirming the choice, when a Yes/No question appears. Until then nothing in the window sets such a scheme apart from a harmless one, so comparing schemes means confirming and answering No each time. The window title should carry the existing "support conditions changed" text for as long as the current choice would raise that question, and go back to normal when it would not. The question itself and its outcome stay as they are.

The decision that matters here is a single comparison in SchemeChanged: the SupportSchemeRow of the project's reinforcement case against BeamCase.GetSupportSchemeRow(Scheme). If they differ, the handler builds a message from SupportConditionsChanged and LoadsLost and asks. That comparison runs only when the command runs. Everything needed to answer it is already known the moment Scheme changes, but Scheme is registered with no metadata, so nothing in the window reacts to a new value.

What I want is for the same comparison to drive something visible while the user is still choosing. The title is the natural spot. SupportConditionsChanged is already a localised resource and already serves as the caption of the message box, so it is probably short and fits on one line. Using it in the title means no new text to translate and no layout work, and the user meets the same wording again when the question comes up.

I considered exposing a bindable property and letting the markup show a warning panel. That would need markup changes to have any effect, and on its own it would be a property nobody reads. I also considered asking the question immediately on every selection, but that would make browsing worse and would change when the beam cases are cleared. A passive hint leaves the confirmation where it is.

The comparison should exist once. If the title had its own copy, the hint and the question could drift apart, which is worse than having no hint. So I move it unchanged into ChangesSupportRow, which takes the ProjectData, and both SchemeChanged and the title code call it. The operands, their order and the inequality stay the same, so the question appears in exactly the cases it does today.

Ordering needs care. The caller constructs the selector with the main window as owner and then assigns Scheme from the project's reinforcement case; the data context is probably assigned separately, and I should not depend on which comes first. If the title were computed on the first of the two, it could compare a default Scheme against a real case. I therefore do nothing until Loaded, when the plain title is captured and the first evaluation happens. After that, both a Scheme change and a DataContext change refresh the title. Without a ProjectData there is nothing to compare, so the title stays plain, in line with SchemeChanged, which returns early in that situation.

Loaded can be raised more than once for the same window, and a second capture could take a title that already has the warning appended, so the text would pile up. Capturing only while plainTitle is null avoids that, and the same null check tells UpdateTitle that the window has not loaded yet. Every update builds from plainTitle and never from the current Title, so moving back and forth between schemes cannot accumulate suffixes either.

Both constructors need the two event subscriptions. Today each calls InitializeComponent itself, so I chain the owner constructor to the parameterless one instead of repeating the subscriptions. Owner and Background are still assigned after initialisation, in the same order. Registering Scheme with metadata that holds only a callback leaves its default value as it was, since WPF generates the type's default when none is given.

Take a window titled "Reinforcement", a case whose support row is 0, and a picked scheme whose row is 1. At present the title stays "Reinforcement" and the first sign of trouble is the message box. With the change the title becomes "Reinforcement - " followed by the SupportConditionsChanged text as soon as Scheme takes the new value. Picking another scheme with row 0 gives "Reinforcement" both before and after, and confirming it asks nothing. If the user confirms the row 1 scheme and answers No, SchemeChanged assigns the case's scheme back to Scheme; that raises the property callback, so the title returns to plain without any extra call there. I extend the comment at that spot, because the assignment now does a second job.

A test should pin down that the title is plain on opening with the case's own scheme, gains the text for a scheme in another row, loses it again for one in the same row, and does not double up after several switches or a repeated Loaded. It should also assign Scheme and DataContext in both orders before showing the window and expect the same title. One thing still to check is whether the markup binds Title: a local assignment would replace a one-way binding, though a fixed or resource title is the likelier case and works as it is.

@@ -3,6 +3,8 @@
  * dependency property. When the scheme-change command runs, a new scheme with a different support
  * scheme row needs a Yes answer, which clears the beam cases; No restores the current scheme.
  * Otherwise the scheme is written back and the window closes.
+ * While the picked scheme would need that answer, the window title carries a warning, so the
+ * user sees the consequence before running the command.
  */
 using System;
 using System.Windows;
@@ -20,20 +22,26 @@
   /// </summary>
   public partial class ReinforcementSelectorWindow : Window
   {
+    // The title without the warning; null until the window has loaded.
+    private string plainTitle;
+
     public ReinforcementSelectorWindow()
     {
-      InitializeComponent();    
+      InitializeComponent();
+      Loaded += WindowLoaded;
+      DataContextChanged += WindowDataContextChanged;
     }
     public ReinforcementSelectorWindow(Window owner)
+      : this()
     {
-      InitializeComponent();    
       Owner = owner;
       // Matches the owner's background; a null owner throws here.
       Background = owner.Background;
     }
 
     public static readonly DependencyProperty SchemeProperty = DependencyProperty
-    .Register("Scheme", typeof(ReinforcementScheme), typeof(ReinforcementSelectorWindow));
+    .Register("Scheme", typeof(ReinforcementScheme), typeof(ReinforcementSelectorWindow)
+    , new PropertyMetadata(SchemePropertyChanged));
 
     public ReinforcementScheme Scheme
     {
@@ -54,6 +62,45 @@
       binding.UpdateTarget();
     }
 
+    private static void SchemePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ReinforcementSelectorWindow)d).UpdateTitle();
+    }
+
+    private void WindowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      UpdateTitle();
+    }
+
+    private void WindowLoaded(object sender, RoutedEventArgs e)
+    {
+      // Loaded can be raised again later, when the title may already hold the warning.
+      if (plainTitle == null)
+        plainTitle = Title;
+      UpdateTitle();
+    }
+
+    // True when applying the picked scheme would cost the beam cases.
+    private bool ChangesSupportRow(ProjectData data)
+    {
+      return data.Issue.Reinforcement.Case.SupportSchemeRow != BeamCase.GetSupportSchemeRow(Scheme);
+    }
+
+    private void UpdateTitle()
+    {
+      // Before loading, Scheme and DataContext may not both be set yet.
+      if (plainTitle == null)
+        return;
+      ProjectData data = DataContext as ProjectData;
+      if (data == null || !ChangesSupportRow(data))
+      {
+        Title = plainTitle;
+        return;
+      }
+      Title = String.Format("{0} - {1}", plainTitle, Properties
+      .Resources.SupportConditionsChanged);
+    }
+
     private void SchemeChanged(object sender, ExecutedRoutedEventArgs e)
     {
       ProjectData data = DataContext as ProjectData;
@@ -61,7 +108,7 @@
         return;
       // Flushes the focused control's binding to its source before the comparison.
       FocusedControl.UpdateBindingSource();
-      if (data.Issue.Reinforcement.Case.SupportSchemeRow != BeamCase.GetSupportSchemeRow(Scheme))
+      if (ChangesSupportRow(data))
       {
         string message = String.Format("{0}\n\n{1}", Properties
         .Resources.SupportConditionsChanged, Properties
@@ -71,7 +118,7 @@
         );
         if (result != MessageBoxResult.Yes)
         {
-          // Reverts the selection and keeps the window open.
+          // Reverts the selection, which also updates the title, and keeps the window open.
           Scheme = data.Issue.Reinforcement.Case.Scheme;
           return;
         }
